Product statuses are recognised only when the flag text matches the expected spelling exactly. A status whose flag arrives as "Delete", "ACTIVE" or " replace " reports false for every check, so it is neither deleted, active, replaced nor even unknown, and it is compared as if its flag meant nothing. The flags come from data we load, so differences in letter case or surrounding white space should not matter to the checks, to equality or to hashing. Flag must still return exactly the text supplied, and null or unrecognised flags must behave as they do today.

Each of the six checks compares Flag with one lower-case or camel-case literal using the string equality operator, which is ordinal and case-sensitive. The constructor stores the flag as it comes in, so any deviation in spelling survives until the checks run. A flag that differs only by a capital letter or a trailing line break therefore matches nothing, and the object ends up in the same state as one with a flag nobody has heard of.

That matters because the flag is not always a literal from code. The XML database service builds statuses from item.Flag, and the web article conversion passes SubstituteType straight in as the flag. Text from a data file or a web model can probably pick up different casing or padding without anyone considering its meaning changed. The literals themselves are not uniform either: "limitedReplace" carries an inner capital while the others do not, so a producer that writes it all in lower case is an easy mistake to imagine.

The failure is silent. A status built from "A", "B" and "Delete" gives false for Delete, and also false for Active, Removed, Replaced, NeedsAdditionalInfo and Unknown. Nothing throws, so a caller that branches on the checks falls through all of them. Since Unknown is false as well, code that handles unknown articles separately does not catch it either.

Equality inherits the problem. Two Delete statuses are meant to be equal whatever their numbers, but that rule asks the Delete check first. With the present code, ("A", "B", "Delete") and ("C", null, "Delete") both fail that check, so the comparison moves on to the numbers, finds "A" against "C" and returns false. The special case exists and simply never applies to that spelling.

The smallest idea is to change each comparison to one that ignores case. That would repair the checks but break hashing: the Delete branch of GetHashCode hashes the raw Flag, so "Delete" and "delete" would be equal objects with different hash codes. A set or a Distinct call could then keep both or find neither, depending on where they land. So the checks, Equals and GetHashCode all need to look at one shared reading of the flag, not each make up its own.

I therefore work out that reading once, in the constructor, and keep it in a private readonly field, _statusFlag. If the supplied text matches one of the six listed flags after trimming and without regard to case, the field holds the listed spelling; otherwise it holds the supplied text untouched. The checks then stay plain comparisons against constants, and because the field has exactly one value, at most one check can be true, just as now.

Replacing the value of Flag itself with the listed spelling would need less code, but callers would notice. The web conversion writes productStatus.Flag back into SubstituteType, and the view models expose the flag text too. Rewriting it would change what leaves the program, so Flag keeps the supplied text to the letter, including any padding, and only the internal reading is tidied.

Lower-casing the text is the other obvious route, and I avoid it for two reasons. A culture-sensitive ToLower under Turkish rules turns the capital I of "ACTIVE" into a dotless letter, which would never match "active". It would also alter unlisted flags, making two of them equal where they are different today. StringComparison.OrdinalIgnoreCase against a fixed list has neither drawback; it does mean a using directive for System, which is the only import needed.

Unlisted flags deserve care because the program relies on one: the helper that suggests replacement numbers creates statuses flagged "CalculatedReplace". The match covers the whole trimmed text, not a part of it, so the ending "Replace" does not turn that into Replaced. Under the present lines all six checks are false for it, and under the new lines _statusFlag is "CalculatedReplace" and all six are still false. Null returns early as null, and an empty or blank flag matches nothing and is kept as supplied, so those cases do not move. I do not turn them into Unknown, since that would be a different decision.

For the earlier example, the new lines give _statusFlag the value "delete" while Flag still reads "Delete". Delete becomes true, the two statuses with numbers "A", "B" and "C", null compare equal, and both return the hash code of "delete", the same one that an exactly spelled status yields in that process. Likewise, " limitedReplace " makes NeedsAdditionalInfo true and leaves Replaced false, because the two listed flags are still compared as whole words.

Equality for the other statuses shifts slightly as well: ("A", "B", "Active") and ("A", "B", "active") become equal, where today the flag comparison separates them. I think that follows from treating them as the same status, and the final hash step has to use the same field to stay in line. Numbers remain compared exactly as before. What I still have to check is whether some caller compares the Flag text with a literal itself, because such code would keep its own case sensitivity; that is outside this class's checks in any event.

Tests should pin each listed flag in its exact spelling, in upper case and with surrounding spaces, asserting that precisely one check is true and that Flag returns the input unchanged. A pair of Delete statuses with different numbers and different casing should be equal and share a hash code, and an Active pair with different casing should too if the numbers agree. Null, an empty string and "CalculatedReplace" should leave every check false, and two unlisted flags differing only in case should stay unequal. Running one upper-case test under the Turkish culture is a cheap guard against someone later switching to culture-sensitive casing.

@@ -1,26 +1,74 @@
 /*
  * Holds the status of a product as an original mlfb, a substitute mlfb and a flag string, and
- * turns the flag into boolean checks. Each check compares the flag with a different literal, so at
- * most one of them is true, and a null or unlisted flag makes all of them false. Equality and
- * hashing agree on one special case: every Delete status counts as equal to every other Delete
- * status.
+ * turns the flag into boolean checks. The flag is matched against a fixed list of literals without
+ * regard to case or surrounding white space, while Flag itself keeps the text it was given. Each
+ * check stands for a different literal, so at most one of them is true, and a null or unlisted flag
+ * makes all of them false. Equality and hashing use the matched flag and agree on one special case:
+ * every Delete status counts as equal to every other Delete status.
  */
+using System;
+
 namespace Cyravex.Business.SelectionTool.Model
 {
     public class ProductStatus : IProductStatus
     {
+        private const string ActiveFlag = "active";
+        private const string RemovedFlag = "removed";
+        private const string ReplacedFlag = "replace";
+        private const string NeedsAdditionalInfoFlag = "limitedReplace";
+        private const string UnknownFlag = "unknown";
+        private const string DeleteFlag = "delete";
+
+        private static readonly string[] ListedFlags =
+        {
+            ActiveFlag,
+            RemovedFlag,
+            ReplacedFlag,
+            NeedsAdditionalInfoFlag,
+            UnknownFlag,
+            DeleteFlag
+        };
+
+        // The flag in its listed spelling, or the given text if it is not a listed flag. The
+        // checks, Equals and GetHashCode all read this field, so they cannot disagree.
+        private readonly string _statusFlag;
+
         public ProductStatus(string originalMlfb, string substituteMlfb, string flag)
         {
             OriginalMlfb = originalMlfb;
             SubstituteMlfb = substituteMlfb;
             Flag = flag;
+            _statusFlag = ToStatusFlag(flag);
+        }
+
+        /// <summary>
+        /// Finds the listed spelling of a flag, ignoring case and surrounding white space. Null and
+        /// unlisted flags, such as "CalculatedReplace", come back unchanged.
+        /// </summary>
+        private static string ToStatusFlag(string flag)
+        {
+            if (null == flag)
+            {
+                return null;
+            }
+
+            var trimmedFlag = flag.Trim();
+            foreach (var listedFlag in ListedFlags)
+            {
+                if (string.Equals(trimmedFlag, listedFlag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listedFlag;
+                }
+            }
+
+            return flag;
         }
 
         public bool Active
         {
             get
             {
-                return Flag == "active";
+                return _statusFlag == ActiveFlag;
             }
         }
 
@@ -28,7 +76,7 @@
         {
             get
             {
-                return Flag == "removed";
+                return _statusFlag == RemovedFlag;
             }
         }
 
@@ -38,7 +86,7 @@
             {
                 // "replace" maps to Replaced, while "limitedReplace" maps to NeedsAdditionalInfo
                 // below; the two are never true together.
-                return Flag == "replace";
+                return _statusFlag == ReplacedFlag;
             }
         }
 
@@ -46,7 +94,7 @@
         {
             get
             {
-                return Flag == "limitedReplace";
+                return _statusFlag == NeedsAdditionalInfoFlag;
             }
         }
 
@@ -54,7 +102,7 @@
         {
             get
             {
-                return Flag == "unknown";
+                return _statusFlag == UnknownFlag;
             }
         }
 
@@ -62,7 +110,7 @@
         {
             get
             {
-                return Flag == "delete";
+                return _statusFlag == DeleteFlag;
             }
         }
 
@@ -99,16 +147,16 @@
             // both mlfbs null can still match.
             return string.Equals(this.OriginalMlfb, other.OriginalMlfb)
                    && string.Equals(this.SubstituteMlfb, other.SubstituteMlfb)
-                   && string.Equals(this.Flag, other.Flag);
+                   && string.Equals(this._statusFlag, other._statusFlag);
         }
 
         public override int GetHashCode()
         {
-            // Equal Delete statuses must share a hash code, so only the flag is hashed here; for
-            // example, ("A","B","delete") and ("C",null,"delete") both hash as "delete".
+            // Equal Delete statuses must share a hash code, so only the matched flag is hashed
+            // here; for example, ("A","B","delete") and ("C",null,"Delete") both hash as "delete".
             if (this.Delete)
             {
-                return this.Flag.GetHashCode();
+                return this._statusFlag.GetHashCode();
             }
 
             // Multiplying by 397 and XOR-ing mixes the three hashes; unchecked lets the
@@ -117,7 +165,7 @@
             {
                 var hashCode = (this.OriginalMlfb != null ? this.OriginalMlfb.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (this.SubstituteMlfb != null ? this.SubstituteMlfb.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.Flag != null ? this.Flag.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (this._statusFlag != null ? this._statusFlag.GetHashCode() : 0);
                 return hashCode;
             }
         }
